The client-side navigator always renders its buttons packed edge to edge, so a page author cannot separate them to prevent mis-clicks or match a toolbar. Let authors set a pixel gap through a ButtonSpacing property, with today's tight layout as the default.

RenderHTML creates the TABLE inside the SPAN and writes cellspacing, border and cellpadding as literal zeros. Nothing on the control feeds into those values, so the packed layout is a fixed decision and not a default. Someone who wants air between Delete and its neighbour has no property to set. The image size fields don't help either, because they describe the images and not the distance between them.

I want one integer property, ButtonSpacing, whose value goes straight into the cellspacing parameter. Cellspacing suits this better than cellpadding because it keeps the gap outside the cells, so each cell still hugs its image. It also works the same way whether the buttons run across or down, since the table applies it in both directions; padding each cell or inserting spacer cells would need separate handling per orientation. Border and cellpadding stay at zero, so there is a single source of space. The comment above the table says the spacing is zero, which will no longer always hold, so it has to be reworded.

The backing field is a plain int, so an untouched navigator has 0 and still gets cellspacing 0, exactly as now. With ButtonSpacing set to 4, the present code has no way to express that and writes 0, while the new code writes cellspacing 4. For three buttons in a row that means two gaps of 4 pixels between them plus 4 at each end, 16 pixels more in total. The outer margin comes with cellspacing, so the property's summary should mention it. Authors using large gaps may need to widen the control, and I don't resize it for them.

The setter calls Invalidate, because the value affects layout. The design-time paint handler casts to TIWCSCustomNavigator and reads its Orientation, but it knows nothing of spacing, so the designer probably keeps drawing the buttons tight; that is a separate matter. I mark the property Browsable(false), which leaves TIWCSNavigator, the derived class, to decide whether to publish it. A negative number is passed through unchecked and has no useful meaning in the markup. A test should pin cellspacing at 0 by default and at 4 after setting 4, with border and cellpadding at 0 both times.

@@ -183,10 +183,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gap in pixels between the buttons, also applied around the outer edge of the table; the
+		/// default of 0 packs the buttons edge to edge.
+		/// </summary>
+		[Browsable(false)]
+		public int ButtonSpacing
+		{
+			get
+			{
+				int result = default(int);
+				result = FButtonSpacing;
+				return result;
+			}
+			
+			set
+			{
+				FButtonSpacing = value;
+				Invalidate();
+			}
+		}
+		
 		public TIWCSCustomNavigator(Component AOwner) : base(AOwner)
 		{
 		}
 		
+		protected internal int FButtonSpacing;
 		protected internal string FSubmitParam;
 		protected internal TIWClientSideDatasetBase FCSDataSet;
 		protected internal int FImageWidth;
@@ -335,9 +357,9 @@
 			TIWComponent40Context LCompContext = default(TIWComponent40Context);
 			var LWholeTag = new TIWHTMLTag("SPAN", null, 0);
 			try{
-				// A zero spacing, border and padding table keeps the images packed edge to edge.
+				// Border and padding stay zero, so ButtonSpacing alone sets the gap between images.
 				LState.LTable = LWholeTag.Contents.AddTag("TABLE", false);
-				LState.LTable.AddIntegerParam("cellspacing", 0);
+				LState.LTable.AddIntegerParam("cellspacing", ButtonSpacing);
 				LState.LTable.AddIntegerParam("border", 0);
 				LState.LTable.AddIntegerParam("cellpadding", 0);
 				LState.LineTag = null;
